al6i and gluh both name Horizontal and Vertical but number them differently, so a cast between them can silently give a wrong or unnamed orientation. Callers need a supported way to translate either one into the other by meaning, with unnamed values refused.

gluh gives Horizontal 1 and Vertical 2, while its own comment records that al6i uses 1 and 0 for the same names. The comment warns that values cannot be carried across but offers nothing to use instead. What remains is a cast, which always compiles, or a private mapping at each place that needs one. The cast is treacherous because Horizontal is 1 on both sides and comes through correctly, so only vertical input exposes the mistake.

Renumbering either enum would make the cast work, but other code or saved data may rest on the present numbers, so I leave every value alone. A pair of extension methods beside gluh maps by name and disturbs nobody: no interface gains a member, so no implementer has to change. I keep Wlgk out of it. Its numbering differs again, and a third type would multiply the conversions without helping this pair; the comment goes on warning about it.

Take al6i.Vertical, which is 0. Cast to gluh today it becomes 0, which names no member; the new conversion returns gluh.Vertical, 2. In the other direction gluh.Vertical casts to 2, which is neither of the al6i values, and now becomes al6i.Vertical. The nastiest input is default(gluh), an unset 0: a cast turns it into a perfectly valid looking al6i.Vertical. I would rather refuse it, so any value outside the two names throws ArgumentOutOfRangeException instead of being guessed at. Callers with fields that may be unset have to deal with that before converting.

The opening comment says that all behaviour comes from implementers, which stops being true once these methods exist, so it needs the exception spelled out, and the gluh comment should point to the conversion. A test should pin both names in both directions, a round trip from each side, and the exception for (gluh)0 and (al6i)2. Existing casts keep compiling and giving what they give now; whether any of them should move over still has to be checked separately.

@@ -3,7 +3,8 @@
  * IDataProvider, IDataAcceptor and CAMh. Many small sbyte and int enums give direction, side and
  * orientation values, and several of them are [Flags] bit sets. Many internal interfaces pass LqyC
  * graphs, TVhJ layers, pVhg providers, Iqqv item factories and edges between stages. Nothing here
- * holds state, so all behaviour comes from implementers.
+ * holds state, and all behaviour comes from implementers, except for OrientationConversions,
+ * which translates between al6i and gluh.
  */
 namespace qAP9
 {
@@ -549,12 +550,34 @@
 
     /// <summary>
     /// Horizontal is 1 and Vertical is 2, while al6i uses 1 and 0 and Wlgk uses 0 and 1 for the
-    /// same names, so these values cannot be carried from one enum to another.
+    /// same names, so a cast does not carry a value from one enum to another. To translate to or
+    /// from al6i, use OrientationConversions.
     /// </summary>
     public enum gluh : sbyte
     {
         Horizontal = 1,
         Vertical = 2
+    }
+
+    /// <summary>
+    /// Translates between al6i and gluh by name. A value that names no member, such as
+    /// default(gluh), throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OrientationConversions
+    {
+        public static gluh ToGluh(this al6i orientation)
+        {
+            if (orientation == al6i.Horizontal) return gluh.Horizontal;
+            if (orientation == al6i.Vertical) return gluh.Vertical;
+            throw new System.ArgumentOutOfRangeException("orientation");
+        }
+
+        public static al6i ToAl6i(this gluh orientation)
+        {
+            if (orientation == gluh.Horizontal) return al6i.Horizontal;
+            if (orientation == gluh.Vertical) return al6i.Vertical;
+            throw new System.ArgumentOutOfRangeException("orientation");
+        }
     }
 
     public interface gqJh : WVYw
